When sign-in fails before a plan export and the export was started from something other than a form, such as a panel or a user control, the error is written to the log but the user sees no message. The user should get the same error box whenever the window that started the export sits on a form, so a failed start is never silent there.

The catch block hands `parent` to `HandleException`, and that method ends by passing `parent as Form` to `DisplayException`. The parameter is typed `IWin32Window`, which any control satisfies, so the cast silently turns a perfectly good owner into null. The comment in the catch block admits the result: when the parent is not a `Form`, the error is only logged and no box is shown. The type promises more than the method delivers, and the cause is that one cast.

What the box needs is a form, and a control usually has one above it. So I resolve the form from the parent in a small private helper and leave the signature of `DisplayException` alone. Loosening that signature to `IWin32Window` would be the other route, but the call also carries `closeDialogAfterDisplayingError`, which only makes sense for a form, and the method probably leans on form members for its threading too. Falling back to `Form.ActiveForm` is tempting but wrong: it could attach the box to an unrelated window, or to nothing if the user has switched to another application.

There are three kinds of parent to handle. A `Form` is returned as it is. Any other `Control` goes through `FindForm`, which walks up the managed parents and does not need the window handle, so it is the better choice when a failure arrives from a background thread. An `IWin32Window` that is no control at all, such as a thin wrapper around a handle, goes through `Control.FromChildHandle`, which finds the nearest managed control for that handle, and then through `FindForm`. The rest of the program passes the export dialog itself to `HandleException`, so those calls take the first case and get the same form as today.

Take a `Panel` docked on a main form as `parent`. Today `parent as Form` gives null and the user sees nothing; with the helper, `FindForm` gives the main form and the box opens over it. With the main form itself as `parent`, both versions give that same form. A panel that has not been placed on any form still gives null, as does a null parent, so those failures remain in the log only. I accept that, because there is no window that could sensibly own the box. The bare `throw` stays, so a caller of `ExecuteAsync` still receives the original exception after the box is dismissed.

The comment in the catch block has to change with this, since its claim about non-form parents stops being true. A test should pin down the resolved owner for a form, a control nested a few levels deep on a form, a plain handle wrapper around such a control, a control with no form, and null. It should also confirm that the exception still reaches the caller in the nested case. One thing to check by hand is any caller that passes a control and already shows its own message for the rethrown exception, because its user would then see two boxes.

@@ -151,9 +151,9 @@
             }
             catch (Exception e)
             {
-                // The parent is an IWin32Window, and DisplayException casts it to Form. If the
-                // parent is not a Form, the error is only logged and no box is shown. The bare
-                // throw then rethrows the original exception with its stack trace intact.
+                // The parent can be any IWin32Window, and HandleException looks up the form it
+                // belongs to. Only when there is no such form is the error logged without a box.
+                // The bare throw then rethrows the original exception with its stack trace intact.
                 HandleException(e, true, parent);
                 throw;
             }
@@ -396,7 +396,29 @@
 
             // The exception passed on is the original one; DisplayException does the unwrapping
             // itself.
-            DisplayException(parent as Form, exception, isServerError, closeDialogAfterDisplayingError);
+            DisplayException(FindOwnerForm(parent), exception, isServerError, closeDialogAfterDisplayingError);
+        }
+
+        /// <summary>
+        /// Finds the form that can own a message box for the given window: the window itself when
+        /// it is a form, otherwise the form it sits on. Returns null when there is no such form.
+        /// </summary>
+        private static Form FindOwnerForm(IWin32Window parent)
+        {
+            switch (parent)
+            {
+                case null:
+                    return null;
+                case Form form:
+                    return form;
+                case Control control:
+                    // FindForm walks the managed parents and does not touch the window handle, so
+                    // it does not trip the cross-thread check on a background thread.
+                    return control.FindForm();
+                default:
+                    // A bare handle wrapper is mapped back to the nearest managed control first.
+                    return Control.FromChildHandle(parent.Handle)?.FindForm();
+            }
         }
 
         #endregion
